The order mapping states the two halves of each stage far apart: the timestamp sits among the plain columns, the user involved among the references, and every column name is typed by hand. One has already gone wrong: the product invoicing timestamp is mapped to a name ending in a stray space. The four child collections also repeat one ownership rule in full. We want each stage declared in one place, the child rule stated once, and the stray space gone. Columns, nullability and cascades otherwise stay as they are; only the order of columns in generated SQL may shift.

The mapping describes seven stages that have both a moment and a user: registration, alteration, completion, cancellation, merging, product invoicing and service invoicing. Each is two columns, data_hora_ plus the stage name and id_usuario_ plus the same stage name. Today nothing in the code says so. The timestamps are Map calls among the plain columns, the users are References calls further down, and a reader has to match the halves by eye.

The cost of that shows in one literal. Data_Hora_Faturamento_Produto is mapped to "data_hora_faturamento_produto " with a space before the closing quote, while its neighbour Data_Hora_Faturamento_Servico has a clean name. The matching user reference, id_usuario_faturamento_produto, is also clean. It is a typing slip, and the sort that survives review because a trailing space in a string is nearly invisible.

In ordinary queries the space is probably harmless, since an unquoted identifier followed by an extra blank is still the same identifier to the database. It is less safe where the name is compared as text, for instance when NHibernate checks or updates a schema, or if quoting is ever turned on. There the name with the space probably fails to match the real column. I have not confirmed how each dialect behaves, but no reading makes the space useful.

I could just delete that one character. That repairs the symptom and leaves fourteen hand-typed column names that must agree in pairs. Since all seven pairs follow the same pattern exactly, I prefer to write the stage name once and derive both columns from it. Then a timestamp and its user cannot drift apart, and a wrong stage name would show up in both columns at once.

So I add a private helper, MapearEtapa, which takes the stage name, the timestamp expression and the user expression. It calls Map with "data_hora_" + etapa and References with "id_usuario_" + etapa. The user type is a type parameter, inferred from the lambda, so the mapping does not have to name the user class or import its namespace. The timestamp expression returns object, which is what Map already accepts.

Deriving every column from the property name would go further, and it tempts me, but the mapping itself argues against it. Usuario_Tecnico_Geral maps to id_usuario_tecnico, so the property name is not a reliable source for the column. An explicit stage name keeps the database name readable in the mapping and limits the rule to the columns that really obey it. A component grouping the two values would be neater still in theory, but it would reshape the entity, which other code probably uses directly.

Nullability needs care. Registration is the only paired stage with required columns, and both of its halves are Not.Nullable today. The other six pairs are nullable on both sides. A single optional argument, obrigatoria, defaulting to false, therefore expresses every existing case, and applying it to both halves loses nothing. Only the registration call passes true, by name, so the call reads clearly.

Three timestamps beside these have no user reference: Data_Hora_Emissao, Data_Hora_Previsao and Data_Hora_Entrega. They are not pairs, so they stay as plain Map calls, the forecast still required and the issue date still nullable. Ordem_Servico_Englobamento also stays a plain reference. It belongs to merging in meaning, but it points at another order rather than at a user, and bending the helper to take a third column for one stage would only blur it.

Take product invoicing as the first example. Under the present lines the timestamp column is the thirty-character string "data_hora_faturamento_produto ", and the user column is "id_usuario_faturamento_produto". Under the new lines the stage name "faturamento_produto" gives "data_hora_faturamento_produto", twenty-nine characters with no blank, and the same user column as before. No database column has to be renamed, because the table presumably never had a name ending in a blank.

Registration is the second example and should come out identical. Today it yields data_hora_cadastro and id_usuario_cadastro, both not null. With the stage name "cadastro" and obrigatoria set to true, the helper yields the same two names and calls Not.Nullable on each part. Cancellation, which leaves the argument out, yields data_hora_cancelamento and id_usuario_cancelamento, both still free to be null, just as now.

The child collections have the same trouble in a different shape. ObjetosOrdemServico, ServicosOrdemServico, ItensOrdemServico and PagamentosOrdemServico each spell out the id_ordem_servico key, Cascade.AllDeleteOrphan and Inverse. If someone changed one chain and missed another, removing a payment would behave unlike removing an item, and nothing would flag it. A second helper, MapearFilhos, holds that chain once, and each collection becomes one call. It accepts an expression returning IEnumerable of the child type, the form HasMany infers from these properties today, so the child types still need no naming.

The comments have to move with the code. The note on required timestamps and the one saying that the registering user is not-null both describe calls that no longer stand beside them, so I reword them: the stage comment names registration as the required stage, and the references comment says that only the category is required among those that remain. The explanation of inverse and orphan deletion goes above MapearFilhos, because it matters to anyone adding a child collection. The helpers also need System, System.Collections.Generic and System.Linq.Expressions.

One side effect is worth stating. Since a user reference is now registered right after its timestamp, the order in which NHibernate lists columns in its statements, or in a freshly generated table, may differ. NHibernate binds values by its own mapping, so reading and writing orders should not care. Hand-written SQL that relied on column position in a table generated from this mapping would be the exception, and that is unlikely enough that I accept it.

A test should build the mapping and inspect the result without needing a database. It should check that the seven stages give exactly the fourteen expected column names, that no column name starts or ends with whitespace, and that only the registration pair among them is not null. For the four collections it should check the key column, the inverse setting and the all-delete-orphan cascade. The whitespace check and the check of the fourteen names are the ones that fail on the present lines; the rest guard against the helpers changing anything else.

@@ -5,6 +5,9 @@
  * reference to the user involved. Four child collections share the id_ordem_servico key and
  * cascade with the order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Lansazo.Dominio.Entidades.OrdemServico;
 
@@ -42,19 +45,20 @@
 
             Map(x => x.Aguardando_Aprovacao_Orcamento).Column("aguardando_aprovacao_orcamento").Not.Nullable();
 
-            // Among the stage timestamps, only registration and forecast are required; every other
-            // one is mapped nullable.
-            Map(x => x.Data_Hora_Cadastro).Column("data_hora_cadastro").Not.Nullable();
+            // A stage that records a user maps its timestamp and that user together. Registration
+            // is the only one of these stages that is required.
+            MapearEtapa("cadastro", x => x.Data_Hora_Cadastro, x => x.Usuario_Cadastro, obrigatoria: true);
 
+            MapearEtapa("alteracao", x => x.Data_Hora_Alteracao, x => x.Usuario_Alteracao);
+
+            MapearEtapa("finalizacao", x => x.Data_Hora_Finalizacao, x => x.Usuario_Finalizacao);
+
+            MapearEtapa("cancelamento", x => x.Data_Hora_Cancelamento, x => x.Usuario_Cancelamento);
+
+            // Issue and forecast record no user. Of the two, only the forecast is required.
             Map(x => x.Data_Hora_Emissao).Column("data_hora_emissao");
 
             Map(x => x.Data_Hora_Previsao).Column("data_hora_previsao").Not.Nullable();
-            
-            Map(x => x.Data_Hora_Alteracao).Column("data_hora_alteracao");
-
-            Map(x => x.Data_Hora_Finalizacao).Column("data_hora_finalizacao");
-
-            Map(x => x.Data_Hora_Cancelamento).Column("data_hora_cancelamento");
 
             Map(x => x.Situacao_Entrega).Column("situacao_entrega").Not.Nullable();
 
@@ -76,26 +80,19 @@
 
             Map(x => x.Cliente_Consumidor_Final).Column("cliente_consumidor_final");
 
-            Map(x => x.Data_Hora_Englobamento).Column("data_hora_englobamento");
+            MapearEtapa("englobamento", x => x.Data_Hora_Englobamento, x => x.Usuario_Englobamento);
 
-            Map(x => x.Data_Hora_Faturamento_Produto).Column("data_hora_faturamento_produto ");
+            MapearEtapa("faturamento_produto", x => x.Data_Hora_Faturamento_Produto, x => x.Usuario_Faturamento_Produto);
 
-            Map(x => x.Data_Hora_Faturamento_Servico).Column("data_hora_faturamento_servico");
+            MapearEtapa("faturamento_servico", x => x.Data_Hora_Faturamento_Servico, x => x.Usuario_Faturamento_Servico);
 
             Map(x => x.Observacao_Interna).Column("observacao_interna");
 
             Map(x => x.Nsu).Column("nsu");
 
-            // Each References call is a many-to-one whose foreign key column is named here. Only
-            // the registering user and the category are not-null; every other link may be empty.
-            References(x => x.Usuario_Cancelamento).Column("id_usuario_cancelamento");
-
-            References(x => x.Usuario_Cadastro).Column("id_usuario_cadastro").Not.Nullable();
-
-            References(x => x.Usuario_Alteracao).Column("id_usuario_alteracao");
-
-            References(x => x.Usuario_Finalizacao).Column("id_usuario_finalizacao");
-
+            // Each References call is a many-to-one whose foreign key column is named here. The
+            // users of the stages are mapped by MapearEtapa instead. Among the links below, only
+            // the category is not-null; every other one may be empty.
             References(x => x.Nota_Fiscal).Column("id_nota_fiscal");
 
             References(x => x.Categoria_Ordem_Servico).Column("id_categoria_ordem_servico").Not.Nullable();
@@ -112,41 +109,48 @@
 
             References(x => x.Usuario_Tecnico_Geral).Column("id_usuario_tecnico");
 
-            References(x => x.Usuario_Englobamento).Column("id_usuario_englobamento");
-
             References(x => x.Ordem_Servico_Englobamento).Column("id_ordem_servico_englobamento");
-
-            References(x => x.Usuario_Faturamento_Produto).Column("id_usuario_faturamento_produto");
-
-            References(x => x.Usuario_Faturamento_Servico).Column("id_usuario_faturamento_servico");
 
             References(x => x.Tabela_Preco).Column("id_tabela_preco");
 
-            // Inverse means each child row owns the id_ordem_servico foreign key, so NHibernate
-            // writes it from the child's own reference, not from this collection. A child must
-            // therefore point at its order before flush. AllDeleteOrphan saves and deletes
-            // children along with the order, and deletes any child removed from the list. This key
-            // column is the same one used in objeto_ordem_servico's composite key.
-            HasMany(x => x.ObjetosOrdemServico)
-                .KeyColumns.Add("id_ordem_servico")
-                .Cascade.AllDeleteOrphan()
-                .Inverse();
+            // All four child collections follow the one rule described at MapearFilhos.
+            MapearFilhos(x => x.ObjetosOrdemServico);
 
-            // Mapped like ObjetosOrdemServico: inverse, cascading every operation and deleting
-            // orphans on the same key column.
-            HasMany(x => x.ServicosOrdemServico)
-                .KeyColumns.Add("id_ordem_servico")
-                .Cascade.AllDeleteOrphan()
-                .Inverse();
+            MapearFilhos(x => x.ServicosOrdemServico);
 
-            HasMany(x => x.ItensOrdemServico)
-                .KeyColumns.Add("id_ordem_servico")
-                .Cascade.AllDeleteOrphan()
-                .Inverse();
+            MapearFilhos(x => x.ItensOrdemServico);
 
-            // Payments follow the same rule, so removing one from this collection deletes its row
-            // at flush.
-            HasMany(x => x.PagamentosOrdemServico)
+            MapearFilhos(x => x.PagamentosOrdemServico);
+        }
+
+        // A stage is stored in two columns that share its name: data_hora_ and id_usuario_, each
+        // followed by etapa. When obrigatoria is true, neither of the two may be null.
+        private void MapearEtapa<TUsuario>(
+            string etapa,
+            Expression<Func<ORS_Ordem_Servico, object>> dataHora,
+            Expression<Func<ORS_Ordem_Servico, TUsuario>> usuario,
+            bool obrigatoria = false)
+        {
+            var parteDataHora = Map(dataHora).Column("data_hora_" + etapa);
+
+            var parteUsuario = References(usuario).Column("id_usuario_" + etapa);
+
+            if (obrigatoria)
+            {
+                parteDataHora.Not.Nullable();
+
+                parteUsuario.Not.Nullable();
+            }
+        }
+
+        // Inverse means each child row owns the id_ordem_servico foreign key, so NHibernate
+        // writes it from the child's own reference, not from the collection. A child must
+        // therefore point at its order before flush. AllDeleteOrphan saves and deletes children
+        // along with the order, and deletes the row of any child removed from the list. This key
+        // column is the same one used in objeto_ordem_servico's composite key.
+        private void MapearFilhos<TFilho>(Expression<Func<ORS_Ordem_Servico, IEnumerable<TFilho>>> filhos)
+        {
+            HasMany(filhos)
                 .KeyColumns.Add("id_ordem_servico")
                 .Cascade.AllDeleteOrphan()
                 .Inverse();
